The code editor always takes the same number of lines, set by VisibleLines, however much text it holds. A dialog that wants a compact editor for short snippets has to accept a cramped box when the snippet gets longer, or reserve a tall and mostly empty one from the start. Let a consumer set an upper limit, MaxVisibleLines, so that the editor starts at VisibleLines, grows as lines are added, shrinks back as they are deleted, and stops at the limit. Editors that leave the limit unset must keep the height they have today, and FillHeight must still win.

The height of the editor area comes from one number today. The first estimate is VisibleLines times DefaultLineHeightFallback plus ChromeVerticalPadding, and the corrected height is VisibleLines times the measured line height plus the chrome and LineFitSlack. Neither formula looks at the text, so a two-line expression and a forty-line script get the same box. The need is for the line count in both formulas to depend on the content, within bounds that the consumer picks.

I want this to be opt-in. VisibleLines already has a clear meaning and a default, and changing it to mean a minimum for everyone would resize editors that nobody asked to resize. A separate dependency property, MaxVisibleLines, with a default of 0, keeps the present meaning until someone sets it. Any value that is not above VisibleLines counts as no limit, which covers 0, negative numbers and a maximum set lower than the minimum by mistake. In each of those cases the count falls back to plain VisibleLines.

Another way would be to let the editor size itself by leaving the height unset. The control already uses NaN for FillHeight, where the parent decides the height, so giving NaN a second meaning would blur the two modes. It would also leave nothing to stop the growth. Keeping an explicit height and changing only the line count that goes into it fits the arithmetic that is already there.

Both formulas have to use the same count. If only the measured one knew about the content, the editor would open at the VisibleLines estimate and then jump once layout had run. If only the estimate knew, the correction would pull the height straight back down. So I put the decision in one helper, GetLinesToShow, and call it from both places. The chrome calculation, the slack and the half-unit tolerance stay out of it.

Take VisibleLines 4, MaxVisibleLines 12 and a text of 7 lines. The present estimate is 4 × 20 + 6 = 86 whatever the text is. With the helper it is 7 × 20 + 6 = 146. If the editor then measures a line height of 17 and the chrome comes out at 8, the present correction gives 68 + 8 + 2 = 78, which shows 4 of the 7 lines. The new one gives 119 + 8 + 2 = 129, which fits all 7.

The ends of the range matter as well. A 30-line text with the same settings stops at 12 lines, so the estimate is 246 and the corrected height at the same line height and chrome is 204 + 8 + 2 = 214. An empty text counts as one line, which is below the minimum, so the editor stays at 4 lines and the estimate is still 86. Deleting lines runs the same sum with a smaller count, so the box shrinks again but never below VisibleLines.

I count lines by newline characters, starting from one. That handles both "\n" and "\r\n" endings, and a trailing newline adds a line, which is right because the caret can sit there. The scan stops as soon as the count reaches the limit, so a long script costs no more than the part that decides the answer. When the option is off the helper returns before it reads any text. The text comes from the host when there is one and from Code otherwise, because the estimate can be computed before the host exists.

Growth while typing depends on a recalculation being queued when the text changes. The control probably does this already from its host text handler, since the measured pass is built around queued requests, and that is worth checking by hand with a few presses of Enter. A change to MaxVisibleLines itself has to take effect at once, so it gets a changed handler that calls ApplyViewportHeight, just as VisibleLines does. FillHeight leaves the height to the parent, and since the helper only supplies a line count it has no say in that mode.

For existing consumers I expect no difference. The widget that creates this view through a factory subscribes to CodeChanged and CodeCommitted and disposes the view, and the window that hosts an editor takes it as it is; neither needs a new call. Several comments name VisibleLines as the only source of the height, including the ones on ViewportHeight and FillHeight, and they would mislead once a limit can be set, so their wording has to follow.

A test should pin ViewportHeight before layout, where the numbers are exact: 86 for a short text with a minimum of 4, 146 for 7 lines with a maximum of 12, and 246 for 30 lines. With MaxVisibleLines left at 0, or set to 3, the 30-line text should still give 86. Code has to be set before the limit in those tests, because before Loaded the estimate is refreshed by the height properties and probably not by a change of text. The measured path needs a real layout, so I would check it in a running dialog.

@@ -5,8 +5,9 @@
  * arguments, namespaces or watermark reopen the host with a fresh config, and the host is rebuilt
  * when the factory's Matches says its kind no longer fits. Typed text flows back into Code and out
  * through CodeChanged, while Code set from outside reaches the host only when it differs from the
- * host's text. The viewport height is first estimated from VisibleLines and then corrected after
- * layout from the editor's measured line height.
+ * host's text. The viewport height is first estimated from the number of lines to show and then
+ * corrected after layout from the editor's measured line height. That number is VisibleLines,
+ * unless MaxVisibleLines lets it grow with the text.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,22 @@
 
         /// <summary>
         /// Number of lines the editor viewport allocates when <see cref="FillHeight"/> is false.
+        /// It is the minimum when <see cref="MaxVisibleLines"/> allows the viewport to grow.
         /// </summary>
         public static readonly DependencyProperty VisibleLinesProperty = DependencyProperty.Register(
             nameof(VisibleLines), typeof(int), typeof(CodeEditorView),
             new PropertyMetadata(DefaultVisibleLines, OnVisibleLinesChanged));
 
         /// <summary>
-        /// Height of the editor area. The view sets this from <c>VisibleLines</c>
+        /// Number of lines up to which the viewport grows with the text. Growth is off unless
+        /// this is above <see cref="VisibleLines"/>, so the default of 0 keeps a fixed height.
+        /// </summary>
+        public static readonly DependencyProperty MaxVisibleLinesProperty = DependencyProperty.Register(
+            nameof(MaxVisibleLines), typeof(int), typeof(CodeEditorView),
+            new PropertyMetadata(0, OnMaxVisibleLinesChanged));
+
+        /// <summary>
+        /// Height of the editor area. The view sets this from the number of lines to show
         /// or to <c>NaN</c> when <see cref="FillHeight"/> is true.
         /// </summary>
         public static readonly DependencyProperty ViewportHeightProperty = DependencyProperty.Register(
@@ -74,7 +84,7 @@
 
         /// <summary>
         /// When true, the viewport height is left to the parent. When false, the
-        /// viewport height follows <see cref="VisibleLines"/>.
+        /// viewport height follows <see cref="VisibleLines"/> and <see cref="MaxVisibleLines"/>.
         /// </summary>
         public static readonly DependencyProperty FillHeightProperty = DependencyProperty.Register(
             nameof(FillHeight), typeof(bool), typeof(CodeEditorView),
@@ -145,6 +155,12 @@
         {
             get => (int)GetValue(VisibleLinesProperty);
             set => SetValue(VisibleLinesProperty, value);
+        }
+
+        public int MaxVisibleLines
+        {
+            get => (int)GetValue(MaxVisibleLinesProperty);
+            set => SetValue(MaxVisibleLinesProperty, value);
         }
 
         public double ViewportHeight
@@ -351,7 +367,7 @@
 
         /// <summary>
         /// Sets an estimate from a fixed line height, then queues a measured correction. For
-        /// example, VisibleLines 5 gives 5 × 20 + 6 = 106 until layout runs.
+        /// example, 5 lines to show give 5 × 20 + 6 = 106 until layout runs.
         /// </summary>
         private void ApplyViewportHeight()
         {
@@ -363,11 +379,39 @@
                 return;
             }
 
-            ViewportHeight = (VisibleLines * DefaultLineHeightFallback) + ChromeVerticalPadding;
+            ViewportHeight = (GetLinesToShow() * DefaultLineHeightFallback) + ChromeVerticalPadding;
             // This does nothing while there is no host, so before Loaded only the estimate
             // applies; BuildHost calls this method again.
             ScheduleViewportRecalc();
         }
+        /// <summary>
+        /// Returns VisibleLines, or the text's own line count held between VisibleLines and
+        /// MaxVisibleLines when the latter is the larger of the two.
+        /// </summary>
+        private int GetLinesToShow()
+        {
+            var minLines = VisibleLines;
+            var maxLines = MaxVisibleLines;
+            if (maxLines <= minLines)
+            {
+                return minLines;
+            }
+
+            // Before the host exists, Code holds the text it will open with.
+            var text = _host?.GetText() ?? Code ?? string.Empty;
+            var lineCount = 1;
+            // Counting stops at the limit, since further lines cannot change the result.
+            for (var i = 0; i < text.Length && lineCount < maxLines; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    lineCount++;
+                }
+            }
+
+            return Math.Max(minLines, Math.Min(lineCount, maxLines));
+        }
+
         /// <summary>
         /// Queues a single RecalculateViewportHeight for the next LayoutUpdated; it does nothing
         /// without a host or while a recalc is already pending.
@@ -425,9 +469,9 @@
 
             // chrome = border + scrollbar + padding on top of the text area
             var chrome = ViewportHeight - actualTextAreaHeight;
-            // Example: ViewportHeight 206 and a text area of 198 give chrome 8; with VisibleLines
-            // 10 and a line height of 17, the desired height is 170 + 8 + 2 = 180.
-            var desiredHeight = (VisibleLines * lineHeight) + chrome + LineFitSlack;
+            // Example: ViewportHeight 206 and a text area of 198 give chrome 8; with 10 lines to
+            // show and a line height of 17, the desired height is 170 + 8 + 2 = 180.
+            var desiredHeight = (GetLinesToShow() * lineHeight) + chrome + LineFitSlack;
 
             // The half-unit tolerance ends the cycle: each resize queues another check, and once
             // the height changes by less than 0.5 no further pass is queued.
@@ -583,9 +627,17 @@
         }
 
         /// <summary>
-        /// Both VisibleLines and FillHeight go through ApplyViewportHeight, which chooses between
-        /// the NaN fill mode and a line-based estimate.
-        /// </summary>
+        /// VisibleLines, MaxVisibleLines and FillHeight all go through ApplyViewportHeight, which
+        /// chooses between the NaN fill mode and a line-based estimate.
+        /// </summary>
+        private static void OnMaxVisibleLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CodeEditorView view)
+            {
+                view.ApplyViewportHeight();
+            }
+        }
+
         private static void OnVisibleLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is CodeEditorView view)
